The offer pop-up always shows the crossed-out old price and the "benefit" line, even when the offer saves the buyer nothing. The character offers take their old price from an empty item list, so their benefit most likely comes out as "0". An offer whose price cannot be parsed or equals the old price reads "0" or "100". Showing those figures looks broken and undercuts the offer. Designers need a per-pop-up option that hides the old price and the benefit line whenever the benefit shows no real saving. Pop-ups that do not turn it on must look exactly as they do now.

Today `OnSpawn` writes `GetOldPrice()` into `oldPrice.text` and `GetPrice()` into `price.text` without any condition. `InitLocalization` builds the message from three parts, in this order: the "specialOffer" string, the localized "benefit" string with its literal "400" replaced by `Benefit()`, and the offer's own message. Nothing looks at what `Benefit()` returned before showing it. `Benefit()` itself is clear in every offer class. It returns "0" when the price is zero or unparsable. Otherwise it returns old price divided by price, times 100, rounded to a whole number. So "100" means the two prices are equal, and anything at or below 100 means no saving at all.

That gap is easiest to see in the four character offers. Their `GetOldPrice` hands an empty `List<IShopItem>` to `GetItemsGroupPrice`, so the old price is whatever the purchaser reports for no items. Their `Benefit()` then probably yields "0", and the pop-up prints a struck-through zero-ish price next to a text claiming a "0" benefit. The same thing happens for any offer while store prices are still unavailable, because `TryParse` leaves `price` at 0 and the method returns "0".

I want a switch in the inspector, because the pop-ups are prefabs configured there. The type of offer is already chosen through the serialized `offerType`. A new serialized bool, `hideWithoutBenefit`, fits the same pattern. Unity gives a newly added bool field the value false on existing prefabs, so every pop-up that exists today keeps its present look until a designer ticks the box. Adding a field does not disturb the stored `offerType` integer, which the enum's own comment warns about.

I considered making the hiding unconditional. That would change the text of every existing pop-up, and the task asks that they stay as they are. I also considered adding a method to `IOffer` that says "has a saving". But that would mean the same few lines in all eleven nested classes. The answer follows entirely from the string `Benefit()` already returns, so it belongs once, in the pop-up. That is why I add a small private static helper, `HasBenefit(string)`. It parses the benefit string with `decimal.TryParse`, the same call the offers use, and returns true only when the value is above 100. An unparsable string stays 0 and counts as no saving. `Benefit()` produces its string with `ToString()` under the current culture, and the helper parses under the current culture too. Because the value is rounded to 0 places, it carries no decimal separator anyway.

In `InitLocalization` I fetch the offer once, call `Benefit()` once, and build the message from the "specialOffer" line. The benefit line and its newline are appended only when the option is off or `HasBenefit` holds. The offer message follows last, as before. With the option off, the resulting string is character for character the same as today's concatenation: "specialOffer", newline, benefit text with "400" replaced, newline, offer message. `Benefit()` was already called there, so no new calls to the purchaser appear on that path.

In `OnSpawn`, right after the price texts are set, I set `oldPrice.gameObject` active when the option is off or the offer has a saving. Setting it active again explicitly matters because the `OnSpawn` comments already allow for a reused object. A pop-up that hid its old price once must show it again if it is spawned while a saving exists. Hiding the game object rather than clearing the text probably also hides any strike-through line drawn as a child of that text. That still has to be checked against the prefab.

One subtlety is timing. The `OnSpawn` comment notes that the prices are read once and not refreshed on a language change, while `InitLocalization` runs again on every language change. The benefit line is therefore re-evaluated on each language change, but the old-price visibility is decided only at spawn. Both use the same `Benefit()` computation, and a language change does not change store prices. In practice they agree, so I do not move the price handling into the language handler. That would be a separate change.

Here are two examples. For the Azimov offer, the code's own comment uses a set total of 30 against a price of 12. `Benefit()` gives "250", `HasBenefit` sees 250 > 100, and both the old price and the line with "250" appear with the option on or off. That is unchanged. For a character offer whose empty-list old price parses as 0 and whose price is "4.99", `Benefit()` gives "0". Today the pop-up shows the old price and the benefit text with "0" in place of "400". With `hideWithoutBenefit` ticked, the old price object is switched off and the message becomes the "specialOffer" line, a newline and the exotic character message.

There are boundary cases. Equal prices give exactly "100", which is not above 100, so the old price and benefit line are hidden. That is intended, since "100" means no saving. A ratio that rounds down to 100, such as 100.5 under banker's rounding, is hidden as well. A missing price returns "0" and hides everything, which is better than advertising a zero benefit while the store is still loading. `SpecialOffer` has an empty `OfferMessage`, so its message ends in a newline today. When its benefit is hidden, it ends with the newline after the "specialOffer" line instead. That mirrors the current behaviour and I leave it alone.

Besides the field, the helper and the two call sites, the header comment at the top needs a sentence about the new option so it does not describe the pop-up as always showing the benefit. The comment inside `InitLocalization` about the "400" replacement also needs to say that the line can now be skipped. The `IOffer.Benefit` documentation stays true as written.

A test should pin down `HasBenefit` at "0", "100", "101" and an unparsable string, expecting false, false, true and false. It should also check that with the option off, the message for a given offer equals the old three-part concatenation exactly and the old price object stays active. With the option on and a benefit of "0", the message should have no benefit line and the old price object should be inactive. With the option on and a benefit of "250", the output should be the same as with the option off.

@@ -5,7 +5,8 @@
  * clears Boot.UIRoot.currentOffer and destroys the pop-up. Each nested offer pairs a product ID
  * from Boot.Purchaser with a reference old price. That old price is the group price of a
  * weapon-skin set, of an empty item list, or a fake price, and the benefit percentage shown in the
- * text comes from the two prices.
+ * text comes from the two prices. With hideWithoutBenefit set on the pop-up, the old price and the
+ * benefit line are hidden whenever that percentage shows no saving.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// Set in the inspector, and it must be a key of offers.
         /// </summary>
         [SerializeField] OfferType offerType;
+
+        /// <summary>
+        /// When set, the old price and the benefit line are hidden for an offer whose benefit
+        /// shows no saving, that is a benefit of 100 or less, including the "0" that Benefit
+        /// returns for a zero or unparsable price. Off by default, so existing pop-ups keep
+        /// showing both.
+        /// </summary>
+        [SerializeField] bool hideWithoutBenefit;
         
         protected override void OnSpawn()
         {
@@ -64,6 +73,10 @@
             // are not refreshed on a language change.
             oldPrice.text = offers[offerType].GetOldPrice();
             price.text = offers[offerType].GetPrice();
+            // With hideWithoutBenefit set, an old price that is not above the price says nothing
+            // useful, so its text object is switched off. Otherwise it is switched on, which a
+            // reused pop-up also needs after it was hidden for an earlier spawn.
+            oldPrice.gameObject.SetActive(!hideWithoutBenefit || HasBenefit(offers[offerType].Benefit()));
             buyButton.OnClick -= offers[offerType].OnButtonClick;
             buyButton.OnClick += offers[offerType].OnButtonClick;
             closeButton.OnClick -= Close;
@@ -93,9 +106,28 @@
         {
             header.text = Boot.Localization.Get("stock");
             // Every literal "400" in the localized "benefit" text is replaced by the offer's
-            // computed benefit, so a benefit of "250" puts "250" in its place. The offer's own
-            // message is appended as a third line.
-            message.text = Boot.Localization.Get("specialOffer") + "\n" + Boot.Localization.Get("benefit").Replace("400", offers[offerType].Benefit()) + "\n" + offers[offerType].OfferMessage();
+            // computed benefit, so a benefit of "250" puts "250" in its place. With
+            // hideWithoutBenefit set and no saving, that line is left out. The offer's own
+            // message is appended as the last line.
+            IOffer offer = offers[offerType];
+            string benefit = offer.Benefit();
+            string text = Boot.Localization.Get("specialOffer") + "\n";
+            if (!hideWithoutBenefit || HasBenefit(benefit))
+            {
+                text += Boot.Localization.Get("benefit").Replace("400", benefit) + "\n";
+            }
+            message.text = text + offer.OfferMessage();
+        }
+
+        /// <summary>
+        /// A benefit string shows a saving only when it parses to more than 100, that is when the
+        /// old price is above the price. An unparsable string counts as no saving.
+        /// </summary>
+        private static bool HasBenefit(string benefit)
+        {
+            decimal value = 0;
+            decimal.TryParse(benefit, out value);
+            return value > 100;
         }
 
         private void OnCharButtonClick()
